The bottom control bar decides its button columns in two places that ignore each other. The width check when the bar is placed shows or hides Start, Sound, Stop and Shuffle and sizes their columns. The state refresh then shows or hides Start and Sound from the "no playback" state alone. A bar placed too narrow for buttons gets Start and Sound made visible again on the next refresh. A wide bar in the "no playback" state keeps two empty 48-pixel gaps where those buttons were. Column widths and button visibility should come from width and state together, every time.

Two pieces of code shape the strip of buttons today. SetLocation fits the panel to a video rectangle and sorts its width into one of three tiers. Under 0x120 (288) it sets ColumnStyles 1 to 4 to zero and hides m_Start, m_Sound, m_Stop and m_Shuffle. Under 0x1c0 (448) it gives the button columns 48 pixels and shows the buttons, but zeroes the two time columns. Otherwise it shows everything, with the times at 70 and 90. ButtonUpdateEntity looks only at m_State for visibility. When bit 0x800 is clear it sets m_Start, m_Sound and m_SeekBar visible. When the bit is set it hides them. It never touches a column style.

SetLocation ends by calling ButtonUpdate. AddState, DeleteState and Clear all call ButtonUpdate after each change to m_State. ButtonUpdate passes command 3 and the id to MainForm.MainFormProcessInvoke. That probably ends in ButtonUpdateEntity for this bar, since that method applies m_State to the buttons. So whichever method runs last wins, and the two disagree in two cases.

The first case is a narrow bar. Take a sub bar placed 250 pixels wide with bit 0x800 clear. SetLocation puts it in the narrow tier, zeroes column 1 and hides m_Start. The following refresh reaches the first branch of ButtonUpdateEntity and sets m_Start and m_Sound visible again. Their columns are still zero wide. At best that is a hidden button that claims to be visible. Depending on how the buttons are docked, it is probably a button drawn clipped or spilling over its neighbour.

The second case is a wide bar in the 0x800 state. Take a bar 600 pixels wide. SetLocation picks the full tier, gives columns 1 and 2 their 48 pixels each, and shows both buttons. ButtonUpdateEntity then hides them. The strip keeps 96 pixels of empty space between the label column and the Stop or Shuffle column. The same happens without any SetLocation call: AddState(0x800) on a bar already laid out hides the buttons and leaves their columns reserved.

The root cause is that the width decision is not remembered. ButtonUpdateEntity cannot know which tier the bar is in, so it cannot take width into account. SetLocation recomputes visibility from scratch and ignores the state bit. I want one routine that takes both inputs and produces both outputs, column widths and visibility. Every path that changes either input should run it.

To do that, SetLocation stores its tier in a new private field instead of applying it directly. A small set of private constants names the three tiers instead of bare 0, 1 and 2. A new private UpdateLayout reads the tier and bit 0x800. Start and Sound show only when the tier allows buttons and the bit is clear. Stop and Shuffle show whenever the tier allows buttons. The time columns get 70 and 90 in the full tier and zero otherwise. The seek bar's visibility follows the bit as before. A helper, SetColumn, handles one button column. It gives the column 48 pixels when the button exists and should show, and zero otherwise, and it sets the button's Visible when the button exists.

SetLocation calls UpdateLayout right after choosing the tier and still calls ButtonUpdate afterwards. ButtonUpdateEntity calls UpdateLayout in place of its own 0x800 block, so its icon and tooltip logic is unchanged. The layout may then be applied twice on a placement, which is harmless because it is idempotent. Calling it directly in SetLocation keeps the columns right even if the invoke route defers the refresh.

I considered the narrower option of keeping the three tier branches and having each check bit 0x800 before showing Start and Sound. That repairs SetLocation only. A later AddState or DeleteState of 0x800 would still flip visibility without touching columns, so the gap and the reappearing button would both return on the next state change. The three branches also repeat almost the same twenty lines, so collapsing them into one routine removes the duplication that made the inconsistency easy to write. Having ButtonUpdateEntity call SetLocation is not an option either, because it has no video rectangle to pass.

The new field needs a starting value, because ButtonUpdateEntity can run before the first SetLocation. That happens, for example, when Conversion pushes the pause state into a bar that has not been placed yet. I start it at the full tier. That reproduces what the constructor does: 48-pixel button columns for buttons that exist and 70 and 90 for the times. So a bar refreshed before placement looks exactly as it does today, except that 0x800 now also collapses the Start and Sound columns. When SetLocation finds the panel does not fit, it hides the panel and leaves the tier alone. The next successful placement overwrites it, and SetVisible still refuses to show a panel judged not to fit.

Absent controls need care. Stop and Fullscreen exist only on the main control, Shuffle only outside the DYNAMIC style, and m_Sound is always created. The constructor already gives a missing button's column zero width. The old narrow tier zeroed column 4 even without Shuffle, and the wider tiers left it alone. SetColumn always writes zero for a missing button, which matches the constructor's value in every tier, so nothing visible changes there. I leave the time labels' Visible property alone, as the old code did, and only rewrite their column widths.

The comment in the constructor says SetLocation rewrites styles 1 to 6, which stops being true. It should name the new routine and say it works from the tier and the state bits. The ButtonUpdateEntity summary should say that 0x800 now also collapses the Start and Sound columns. The "Button button;" local in SetLocation only served the removed branches, so it goes to avoid an unused-variable warning. Callers see no signature change. Conversion keeps setting m_State bits, calling SetLocation, AddState, DeleteState and Clear, and writing the time and label texts exactly as now.

Here are the two examples under the new code. The 250-pixel bar with 0x800 clear is stored as the narrow tier. Every refresh computes buttons as false, so columns 1 to 4 stay zero and Start and Sound stay hidden however often the pause state changes. The 600-pixel sub bar with 0x800 set is stored as the full tier. UpdateLayout gives Start and Sound zero-width columns and hides them, keeps Shuffle at 48, and keeps the times at 70 and 90. Label1's 100 pixels are followed directly by Shuffle. When Clear drops 0x800, the next refresh restores the 48-pixel Start and Sound columns without needing a new SetLocation.

The middle tier, say a 300-pixel bar, keeps its current look with the bit clear. Buttons are at 48 and times are at zero, and Start now also stays hidden while 0x800 is set.

Tests should pin down several cases, for each tier crossed with 0x800 set and clear. Start and Sound are never visible in a zero-width column. A hidden Start or Sound never leaves a non-zero column. Adding or removing 0x800 after placement re-lays the columns without another SetLocation. Bars without Stop or Shuffle keep those columns at zero in every tier. A bar refreshed before its first placement keeps the constructor's widths.

@@ -53,6 +53,14 @@
         public Button m_Resize;
         public Button m_Fullscreen;
         /// <summary>
+        /// Width tier found by the last SetLocation that fitted; UpdateLayout reads it together
+        /// with m_State. It starts at the full tier, which matches the widths the constructor sets.
+        /// </summary>
+        private int m_WidthTier;
+        private const int TierNarrow = 0;
+        private const int TierButtons = 1;
+        private const int TierFull = 2;
+        /// <summary>
         /// One tooltip shared by every instance's seek bar; SeekBar_MouseLeave clears all its tips
         /// at once.
         /// </summary>
@@ -64,6 +72,7 @@
             this.m_MainControl = mainControl;
             this.m_State = 0;
             this.m_SeekBarRate = -1;
+            this.m_WidthTier = TierFull;
             this.m_MainPanel = new TableLayoutPanel();
             m_SeekBar = new PictureBox();
             this.m_SeekBar.Dock = DockStyle.Fill;
@@ -157,8 +166,8 @@
             this.m_Under.Dock = DockStyle.Fill;
             // Every column style is added even when its control is absent, using width 0, so
             // indexes stay fixed: 0 label, 1 start, 2 sound, 3 stop, 4 shuffle, 5 and 6 times, 7
-            // label2, 8 config, 9 resize, 10 fullscreen. SetLocation rewrites styles 1 to 6 by
-            // these indexes.
+            // label2, 8 config, 9 resize, 10 fullscreen. UpdateLayout rewrites styles 1 to 6 by
+            // these indexes, from the width tier and the state bits.
             this.m_Under.ColumnCount = 11;
             if (this.m_Label1 != null)
             {
@@ -361,7 +370,6 @@
             }
             else
             {
-                Button button;
                 int panelTop = (videoTop + videoHeight) - this.m_MainPanel.Height;
                 // With bit 2, a video whose bottom passes the canvas height minus 49 pulls the
                 // panel up by the excess: with canvas 600 and bottom 580, overflow is 551 - 580 =
@@ -407,104 +415,36 @@
                 this.m_MainPanel.Left = panelLeft;
                 this.m_MainPanel.Width = panelWidth;
                 // Three width tiers: under 288 hides Start, Sound, Stop and Shuffle and both time
-                // columns. Under 448 shows the buttons but not the times. Otherwise it shows
+                // columns. Under 448 allows the buttons but not the times. Otherwise it allows
                 // everything, with times at 70 and 90. A width of 300 lands in the middle tier.
+                // The tier is kept so that later state changes lay the columns out the same way.
                 if (panelWidth < 0x120)
                 {
-                    this.m_Under.ColumnStyles[1] = new ColumnStyle(SizeType.Absolute, 0f);
-                    this.m_Start.Visible = false;
-                    if (this.m_Sound != null)
-                    {
-                        this.m_Under.ColumnStyles[2] = new ColumnStyle(SizeType.Absolute, 0f);
-                        this.m_Sound.Visible = false;
-                    }
-                    if (this.m_Stop != null)
-                    {
-                        this.m_Under.ColumnStyles[3] = new ColumnStyle(SizeType.Absolute, 0f);
-                        this.m_Stop.Visible = false;
-                    }
-                    // Column 4 is zeroed even without a Shuffle button. The wider tiers restore it
-                    // only when the button exists, so without one it keeps the constructor's zero
-                    // width.
-                    this.m_Under.ColumnStyles[4] = new ColumnStyle(SizeType.Absolute, 0f);
-                    button = this.m_Shuffle;
-                    if (button != null)
-                    {
-                        button.Visible = false;
-                    }
-                    this.m_Under.ColumnStyles[5] = new ColumnStyle(SizeType.Absolute, 0f);
-                    this.m_Under.ColumnStyles[6] = new ColumnStyle(SizeType.Absolute, 0f);
+                    this.m_WidthTier = TierNarrow;
                 }
                 else if (panelWidth < 0x1c0)
                 {
-                    this.m_Under.ColumnStyles[1] = new ColumnStyle(SizeType.Absolute, 48f);
-                    this.m_Start.Visible = true;
-                    if (this.m_Sound != null)
-                    {
-                        this.m_Under.ColumnStyles[2] = new ColumnStyle(SizeType.Absolute, 48f);
-                        this.m_Sound.Visible = true;
-                    }
-                    if (this.m_Stop != null)
-                    {
-                        this.m_Under.ColumnStyles[3] = new ColumnStyle(SizeType.Absolute, 48f);
-                        this.m_Stop.Visible = true;
-                    }
-                    button = this.m_Shuffle;
-                    if (button != null)
-                    {
-                        this.m_Under.ColumnStyles[4] = new ColumnStyle(SizeType.Absolute, 48f);
-                        button.Visible = true;
-                    }
-                    this.m_Under.ColumnStyles[5] = new ColumnStyle(SizeType.Absolute, 0f);
-                    this.m_Under.ColumnStyles[6] = new ColumnStyle(SizeType.Absolute, 0f);
+                    this.m_WidthTier = TierButtons;
                 }
                 else
                 {
-                    this.m_Under.ColumnStyles[1] = new ColumnStyle(SizeType.Absolute, 48f);
-                    this.m_Start.Visible = true;
-                    if (this.m_Sound != null)
-                    {
-                        this.m_Under.ColumnStyles[2] = new ColumnStyle(SizeType.Absolute, 48f);
-                        this.m_Sound.Visible = true;
-                    }
-                    if (this.m_Stop != null)
-                    {
-                        this.m_Under.ColumnStyles[3] = new ColumnStyle(SizeType.Absolute, 48f);
-                        this.m_Stop.Visible = true;
-                    }
-                    button = this.m_Shuffle;
-                    if (button != null)
-                    {
-                        this.m_Under.ColumnStyles[4] = new ColumnStyle(SizeType.Absolute, 48f);
-                        button.Visible = true;
-                    }
-                    this.m_Under.ColumnStyles[5] = new ColumnStyle(SizeType.Absolute, 70f);
-                    this.m_Under.ColumnStyles[6] = new ColumnStyle(SizeType.Absolute, 90f);
-                }
+                    this.m_WidthTier = TierFull;
+                }
+                this.UpdateLayout();
                 this.ButtonUpdate();
             }
         }
 
         /// <summary>
         /// Applies m_State and global settings to visibility, icons and tooltips. Bit 0x800 hides
-        /// Start, Sound and the seek bar. Bit 0x10 shows the play icon, else pause. Bit 0x400 shows
+        /// Start, Sound and the seek bar and collapses the Start and Sound columns. Bit 0x10 shows
+        /// the play icon, else pause. Bit 0x400 shows
         /// the muted icon with the sound-error tip ahead of any mute setting. The main control
         /// reads the global base mute; others read their own playlist entry's mute.
         /// </summary>
         public void ButtonUpdateEntity()
         {
-            if ((this.m_State & 0x800) == 0)
-            {
-                this.m_Start.Visible = true;
-                this.m_Sound.Visible = true;
-                this.m_SeekBar.Visible = true;
-            }
-            else
-            {
-                this.m_Start.Visible = false;
-                this.m_Sound.Visible = false;
-                this.m_SeekBar.Visible = false;
-            }
+            this.UpdateLayout();
             if ((this.m_State & 0x10) != 0)
             {
                 this.m_Start.ImageKey = "play-32.png";
@@ -576,6 +516,52 @@
                     this.m_Fullscreen.ImageKey = "collapse-32.png";
                     Globals.s_ToolTip.SetToolTip(this.m_Fullscreen, Utility.GetString("rs_Command_Fullscreen_Off"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides columns 1 to 6 and the seek bar from the stored width tier and bit 0x800
+        /// together, so neither undoes the other: a button hidden by 0x800 leaves no empty
+        /// column, and a button hidden for width is not shown again by a state change.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            bool buttons = this.m_WidthTier != TierNarrow;
+            bool playback = (this.m_State & 0x800) == 0;
+            this.SetColumn(1, this.m_Start, buttons && playback);
+            this.SetColumn(2, this.m_Sound, buttons && playback);
+            this.SetColumn(3, this.m_Stop, buttons);
+            this.SetColumn(4, this.m_Shuffle, buttons);
+            if (this.m_WidthTier == TierFull)
+            {
+                this.m_Under.ColumnStyles[5] = new ColumnStyle(SizeType.Absolute, 70f);
+                this.m_Under.ColumnStyles[6] = new ColumnStyle(SizeType.Absolute, 90f);
+            }
+            else
+            {
+                this.m_Under.ColumnStyles[5] = new ColumnStyle(SizeType.Absolute, 0f);
+                this.m_Under.ColumnStyles[6] = new ColumnStyle(SizeType.Absolute, 0f);
+            }
+            this.m_SeekBar.Visible = playback;
+        }
+
+        /// <summary>
+        /// Gives a button column 48 pixels when its button exists and is shown, and zero
+        /// otherwise, so a missing button keeps the constructor's zero width.
+        /// </summary>
+        private void SetColumn(int column, Button button, bool show)
+        {
+            if ((button != null) && show)
+            {
+                this.m_Under.ColumnStyles[column] = new ColumnStyle(SizeType.Absolute, 48f);
+            }
+            else
+            {
+                this.m_Under.ColumnStyles[column] = new ColumnStyle(SizeType.Absolute, 0f);
+            }
+            if (button != null)
+            {
+                button.Visible = show;
             }
         }
 
